Generating candidate numbers always renumbers every student in the grid, including those who already have a saved number. If one student joins late, clicking generate can give everyone listed after that student a different number from the one already handed out.

When some of the listed students already have saved numbers, the form should ask whether to keep them and number only the remaining students, renumber everyone as today, or cancel and leave the grid alone. Newly given numbers must not repeat a kept one. If nobody in the list has a saved number, generating should work as it does now, with no question.

The generate handler takes k from gdvDT.Rows.Count and runs one loop from 1 to k. Each pass adds one to um, cuts the leading digit off its text, joins the rest to tienTo and writes the result into the SoBaoDanh cell of that row. Nothing in the loop looks at what the cell held before, so a student's number depends only on the position of the row.

That is fine the first time an exam is numbered and awkward every time after. Say the built prefix is "A", there are three digits, and the grid lists four students, of whom the first, third and fourth have saved numbers A001, A002 and A003, while the second is new. Today the loop writes A001, A002, A003, A004 from top to bottom. The newcomer takes A002, and two students who already had numbers are moved to A003 and A004. The update button then passes every grid row on, so the shift reaches the database.

What I want is a choice at the moment of generating. Renumbering everything is still a legitimate wish, for instance after changing the prefix, so I cannot simply make keeping the only behaviour. The same four rows with the keep answer should end as A001, A004, A002, A003: the three old numbers stay, and the newcomer gets the first serial that nobody holds.

A checkbox on the form would be the other obvious way to offer this, but the layout lives with InitializeComponent and not in this code, and placing a control by hand at run time would be fragile. A question with Yes, No and Cancel fits better, because it only matters when there are saved numbers to lose. The form already talks to the user through MessageBox, so this is the same style of interaction.

The handler needs to know which numbers are saved, and the cell text alone cannot tell it. After one click on generate the cells contain fresh numbers that have not been stored, and a second click with a different prefix would mistake them for old ones. So I record the saved numbers when LoadDbToGrid binds the table, in dicSbdDaLuu, keyed by student ID, and never add generated values to it.

That record has to be refreshed on both paths of LoadDbToGrid. The normal path refreshes it after countRowGdv is worked out. The path that binds a new empty DataTable refreshes it as well, which simply clears it, so numbers from an earlier list cannot linger. I initialise the dictionary where the field is declared, so it exists before any event handler can run.

The recording reads the columns SoBaoDanh and FK_HocSinhID from dtMain. The grid uses those two names for its cells, and the table is bound directly to the grid, so the data columns probably carry the same names; that is worth confirming against the real source. Blank or whitespace-only values count as having no number, which covers database nulls too, since their text is empty.

HoiGiuSbdDaLuu counts how many grid rows have a saved number. When the count is zero it returns the No answer without showing anything, so a first numbering runs straight through as it does now. Otherwise the question states both counts, for example 3 of 4, so the user can see how many students the keep answer would leave to number. Cancel returns before any cell is written.

On Yes, DatLaiSbdDaLuu first puts each saved number back into its cell and collects those numbers in a set. Putting them back matters when the user answered No once, disliked the result and generates again with Yes: the cells then hold generated values, and only the recorded ones are right. Doing this for all rows before giving out anything new also means a kept number further down the grid is already known when an earlier row is numbered.

The loop then skips rows with a saved number and, for the others, keeps advancing um until the complete number is not in the set. I compare complete numbers and not serials, because old numbers may have been made with another prefix or width, and then they do not block anything. With saved numbers B001 and B002 and the present prefix "A", the new students start at A001. The comparison ignores case and surrounding spaces, since numbers that differ only in that way would be confusing to treat as distinct.

I considered continuing after the highest saved serial. That would require splitting old numbers back into prefix and serial, and a single high number such as A999 would leave no room with three digits. Taking the first free serial has neither problem. Its cost is that a number once held by a student who is no longer listed can be given out again, which I accept for this form.

Skipping cannot run past the chosen width when the row count fits it. Each serial passed over belongs to a kept row and each serial used belongs to a new row, so the largest serial is never above k. For four rows and three digits, um starts at 1000 and goes no further than 1004. That also guarantees that the inner loop ends, and I put the argument in the comment beside the trace.

Two limits stay as they are. A new number is checked against the rows in the grid only, so when a single group is listed, numbers held in other groups are not considered, just as the present loop does not consider them. Rows are also still written by index, so a grid sorted on the number column while it is being filled probably behaves as it does today. The constructor still takes only the connection string, which is what frmXepPhongThi passes.

A test should pin down the four-row example for each answer: Yes gives A001, A004, A002, A003, No gives A001 to A004 in row order, and Cancel leaves the cells untouched. It should also cover a list with no saved numbers, where no question appears, a list where every student has one, where Yes changes nothing, and generating with No and then with Yes, which must bring the saved numbers back.

@@ -3,11 +3,13 @@
  * the form reads the first active exam and the year, fills the group list filtered by both, builds
  * the grid columns and binds the student rows for all groups or for the chosen group. The
  * digit-count and prefix boxes keep countDanhso and countTiento current, and LoadDbToGrid keeps
- * countRowGdv. The generate button checks these values against each other and writes numbers into
- * the grid cells only. The update button then passes each grid row to Create_Update, using a flag
+ * countRowGdv. The generate button checks these values against each other, asks whether saved
+ * numbers are kept when the listed students have any, and writes numbers into the grid cells only.
+ * The update button then passes each grid row to Create_Update, using a flag
  * chosen by an existence check, and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -57,6 +59,11 @@
         /// Used only in the 15-character length check.
         /// </summary>
         int countTiento;
+        /// <summary>
+        /// Saved numbers by student ID, as LoadDbToGrid last read them. Students without a number
+        /// have no entry, and numbers generated in the grid are never added.
+        /// </summary>
+        Dictionary<string, string> dicSbdDaLuu = new Dictionary<string, string>();
         #endregion
 
         #region Khoi tao
@@ -162,6 +169,7 @@
                 if (cbNhomThi.Items.Count < 1)
                 {
                     dtMain = new DataTable();
+                    GhiNhoSbdDaLuu();
                     gdvDT.DataSource = dtMain;
                     return;
                 }
@@ -182,6 +190,8 @@
                 // Converts the row count to its digit count: 120 rows becomes "120", which gives
                 // 3. Zero rows gives 1.
                 countRowGdv = countRowGdv.ToString().Length;
+                // Taken right after loading, while the table still holds only saved numbers.
+                GhiNhoSbdDaLuu();
             }
             catch (Exception ex)
             {
@@ -280,6 +290,65 @@
             {
                 MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        private void GhiNhoSbdDaLuu()
+        {
+            dicSbdDaLuu.Clear();
+            foreach (DataRow row in dtMain.Rows)
+            {
+                // A null or blank number means the student has not been numbered yet.
+                string sSoBaoDanh = row["SoBaoDanh"].ToString();
+                if (sSoBaoDanh.Trim() != "")
+                {
+                    dicSbdDaLuu[row["FK_HocSinhID"].ToString()] = sSoBaoDanh;
+                }
+            }
+        }
+        private string LaySbdDaLuu(int iRow)
+        {
+            // Returns the saved number of the student in this grid row, or "" when there is none.
+            string sHocSinhID = Convert.ToString(gdvDT.Rows[iRow].Cells["FK_HocSinhID"].Value);
+            string sSoBaoDanh;
+            if (dicSbdDaLuu.TryGetValue(sHocSinhID, out sSoBaoDanh))
+            {
+                return sSoBaoDanh;
+            }
+            return "";
+        }
+        private DialogResult HoiGiuSbdDaLuu()
+        {
+            int soDaCo = 0;
+            for (int i = 0; i < gdvDT.Rows.Count; i++)
+            {
+                if (LaySbdDaLuu(i) != "") soDaCo++;
+            }
+            // With no saved number there is nothing to keep, so every row is numbered without
+            // asking.
+            if (soDaCo == 0)
+            {
+                return DialogResult.No;
+            }
+            string sCauHoi = string.Format("Có {0}/{1} học sinh đã có số báo danh.\n\n"
+                + "Yes: giữ số đã có, chỉ đánh số cho học sinh chưa có.\n"
+                + "No: đánh số lại cho tất cả học sinh.\n"
+                + "Cancel: không thay đổi gì.", soDaCo, gdvDT.Rows.Count);
+            return MessageBox.Show(sCauHoi, "Xác nhận", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+        private HashSet<string> DatLaiSbdDaLuu()
+        {
+            // Puts the saved numbers back into the grid, because an earlier click may have
+            // overwritten them, and returns them so that new numbers can avoid them.
+            HashSet<string> dsSbd = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < gdvDT.Rows.Count; i++)
+            {
+                string sSoBaoDanh = LaySbdDaLuu(i);
+                if (sSoBaoDanh != "")
+                {
+                    gdvDT.Rows[i].Cells["SoBaoDanh"].Value = sSoBaoDanh;
+                    dsSbd.Add(sSoBaoDanh.Trim());
+                }
+            }
+            return dsSbd;
         }
         private void btnSinhSBD_Click(object sender, EventArgs e)
         {
@@ -322,6 +391,14 @@
                 {
                     return;
                 }
+                // Yes keeps the saved numbers, No numbers every row again, and Cancel leaves the
+                // grid as it is.
+                DialogResult traLoi = HoiGiuSbdDaLuu();
+                if (traLoi == DialogResult.Cancel)
+                {
+                    return;
+                }
+                bool giuSoCu = (traLoi == DialogResult.Yes);
                 int k = gdvDT.Rows.Count;
                 String tienTo = "";
                 String dayStr = "";
@@ -346,21 +423,35 @@
                 // off.
                 int n = um.ToString().Length - 1;
                 sSoCheck = sSoCheck.Substring(1, n);
-                string tmpTienTo = tienTo;
+                // Complete numbers that a new one must not repeat. The set stays empty when every
+                // row is numbered again, so the serials then run without a gap.
+                HashSet<string> dsSbdGiuLai = new HashSet<string>();
+                if (giuSoCu)
+                {
+                    dsSbdGiuLai = DatLaiSbdDaLuu();
+                }
                 // Trace with prefix "A", no options, 3 digits and 3 rows: um goes 1001, 1002,
-                // 1003, giving A001, A002 and A003. While the row count has no more digits than
-                // countDanhso, um stays below 2·10^n, so every serial is unique.
+                // 1003, giving A001, A002 and A003. If the first row keeps A002, the other two
+                // get A001 and A003. Each serial passed over belongs to a kept row, so um rises by
+                // at most k. While the row count has no more digits than countDanhso, um stays
+                // below 2·10^n, so every serial is unique.
                 for (int i = 1; i <= k; i++)
                 {
-                    um = um + 1;
-                    sSoCheck = Convert.ToString(um);
-                    sSoCheck = sSoCheck.Substring(1, n);
-                    tienTo = tienTo + sSoCheck;
+                    if (giuSoCu && LaySbdDaLuu(i - 1) != "")
+                    {
+                        continue;
+                    }
+                    string sSoBaoDanh;
+                    do
+                    {
+                        um = um + 1;
+                        sSoCheck = Convert.ToString(um);
+                        sSoCheck = sSoCheck.Substring(1, n);
+                        sSoBaoDanh = tienTo + sSoCheck;
+                    } while (dsSbdGiuLai.Contains(sSoBaoDanh.Trim()));
                     // Numbers go into grid cells only; the database is not touched until the
                     // update button is used.
-                    gdvDT.Rows[i - 1].Cells["SoBaoDanh"].Value = tienTo;
-                    // Restores the shared prefix before the next row.
-                    tienTo = tmpTienTo;
+                    gdvDT.Rows[i - 1].Cells["SoBaoDanh"].Value = sSoBaoDanh;
                 }
             }
             catch (Exception ex)
